Picking entries that are still loading are not tracked anywhere. If the server deletes or hides one before its model arrives, the delete or hide is silently ignored. The model then shows up anyway, with its default visibility, and stays until something removes it again. Sending the same entry twice while it loads also loads two models and logs a duplicate error.

Deletes and visibility changes for a picking that is still loading should take effect once its model arrives. Repeating an identical entry should not load a second model. A model for data that has since been replaced should not be kept.

Today a picking lives in two stages. CreatePicking builds an Appearance and hands the request to mRoleGetter.CreateRole, passing the picking type and scene data along. Only when the getter fires PickingGetterCallBack does the manager attach PickingData and the trigger, and only then does AfterCreatePicking put the entry into PickingDic. Between those two moments the manager has no record of the index at all.

Every operation that takes an index looks only at PickingDic. DelPicking checks PickingDic.ContainsKey and otherwise does nothing. SetPickingActive does the same. So a delete for an index that is still loading is dropped. When the model comes back, the callback stores it as if nothing had happened, and the picking appears in the scene although the server has removed it. A hide sent during loading is lost the same way, and the model arrives in whatever state the factory gives it.

Take index 7 with ID 300. The sequence is AddPicking, then DelPicking(7) before the getter finishes, then the callback. Under the present lines DelPicking finds nothing, the callback finds no duplicate, and PickingDic ends up holding index 7. Under the new lines DelPicking marks the waiting request as no longer wanted. The callback returns the role to RoleFactory and logs a drop, and PickingDic does not hold 7. In the same way, AddPicking, then SetPickingActive(7, false), then the callback leaves the picking active today. Afterwards the false is remembered and applied right after AfterCreatePicking.

ClearAllPicking already handles the bulk case by calling mRoleGetter.Clear() first, so whole-scene teardown is covered. The single-index paths are what lack this. I do not want to reach into the getter to cancel one build, because nothing in this class calls anything on it except CreateRole and Clear. The safe answer is to let the build finish and decide what to do with the model when it arrives. That is what the duplicate branch already does: it hands the role back through RoleFactory.Return.

I keep a second dictionary beside PickingDic, keyed by scene index, holding a small private record per index. The record holds the newest scene data requested, the number of requests that have not come back, whether the index is still wanted, and an optional active state. CreatePicking registers the request before calling CreateRole. The callback takes one request off the count, and the record disappears when the count reaches zero.

The hard part is telling a current model from an outdated one. Suppose the server deletes index 7 and adds it again with a different ID while the first model is still loading. Both requests carry index 7, and a plain wanted flag would accept whichever model arrives first, possibly the old one. The getter gives back only the scene data it was handed, so I compare that data with the newest request. Index, ID, X and Y must all match, and any model that does not match is dropped quietly.

The same comparison lets an identical repeat reuse the request that is already waiting instead of loading a second model. This also covers delete followed by re-add with the same data: the outstanding request simply becomes wanted again.

After a model is accepted, the record is marked unwanted, so any request still waiting for the same index is dropped quietly. Two identical adds no longer get as far as issuing two requests, so the noisy path only comes up when the data changed in between.

I keep the existing duplicate check, and it still runs after the new pending check. An AddPicking for an index that is already stored, with no request waiting, creates a fresh wanted record. Its model passes the pending check, hits the duplicate branch, logs "Pick Duplicate Index" and is returned, exactly as today. SetPickingActive still acts on the stored entry first and returns, so a stored picking with a stray request waiting behaves as before. Only an index that exists solely as a wanted pending record gets its state remembered.

DelPicking clears the remembered active state along with the wanted flag. Otherwise a hide from before the delete would leak into a later re-add. The request count stays untouched so the eventual model is still accounted for. ClearAllPicking forgets all pending records after the existing null guard. A model that somehow arrives after mRoleGetter.Clear() then finds no record and is handed back, rather than stored into a freshly cleared scene. OnDestroyInst clears the new dictionary next to PickingDic, and Start creates it next to PickingDic, so it carries the same lifetime assumptions.

Caller-facing behaviour changes only in the cases the task names. GetPicking still returns null for an index that is loading, so the lookup elsewhere in the program that fetches a picking by scene index sees the same results. ClearAllPicking, which scene teardown calls, keeps its order and still returns every stored role. PickingTrigInputEvent is untouched. The index-0 and unknown-type filtering in AddPicking stays as it is, since the tracking lives in CreatePicking and also covers direct callers of it.

The comparison uses == on the scene fields. X and Y already feed a Vector3 and ID feeds GetPicking, so they are numeric, and values that come back from the same request compare equal. The callback still initialises with getter.PickType and getter.ScenePick, which by then match the newest request.

A test should pin down the following. Delete during loading leaves nothing stored and returns the role. Hide during loading yields an inactive picking. Two identical adds issue one CreateRole. Delete plus re-add with a new ID keeps only the model carrying the new ID, whichever arrives first. Re-adding a stored index still logs the duplicate error.

@@ -97,6 +97,30 @@
     /// Created in Start and keyed by the picking's scene index.
     /// </summary>
     Dictionary<ushort, PickingData> PickingDic;
+    /// <summary>
+    /// A model request that has not come back yet, kept per scene index.
+    /// </summary>
+    private class PendingPicking
+    {
+        /// <summary>
+        /// Scene data of the newest request for this index.
+        /// </summary>
+        public sScenePicking Scene;
+        /// <summary>
+        /// Number of model requests for this index that have not come back.
+        /// </summary>
+        public int Requests;
+        /// <summary>
+        /// False once the index is deleted or a model is taken, so a returning model is handed back.
+        /// </summary>
+        public bool Wanted;
+        public bool HasActive;
+        public bool Active;
+    }
+    /// <summary>
+    /// Created in Start and keyed by the picking's scene index while its model is loading.
+    /// </summary>
+    Dictionary<ushort, PendingPicking> PendingDic;
     private void Awake()
     {
         mRoleGetter = new PickingGetterManager(PickingGetterCallBack);
@@ -105,10 +129,12 @@
     void Start()
     {
         PickingDic = new Dictionary<ushort, PickingData>();
+        PendingDic = new Dictionary<ushort, PendingPicking>();
     }
     protected override void OnDestroyInst()
     {
         PickingDic.Clear();
+        PendingDic.Clear();
     }
 
     public override string ResName
@@ -124,6 +150,14 @@
         if (PickingDic.ContainsKey(index))
         {
             PickingDic[index].SetActive(isActive);
+            return;
+        }
+        // A picking still loading keeps the state and gets it when its model arrives.
+        PendingPicking pending = null;
+        if (PendingDic.TryGetValue(index, out pending) && pending.Wanted)
+        {
+            pending.HasActive = true;
+            pending.Active = isActive;
         }
     }
 
@@ -138,6 +172,13 @@
 
     public void DelPicking(ushort index)
     {
+        PendingPicking pending = null;
+        if (PendingDic.TryGetValue(index, out pending))
+        {
+            // The request stays counted so its model is handed back to the factory when it arrives.
+            pending.Wanted = false;
+            pending.HasActive = false;
+        }
         if (PickingDic.ContainsKey(index))
         {
             ClearRole(PickingDic[index].roleControl);
@@ -157,12 +198,13 @@
     public void ClearAllPicking()
     {
         // Pending builds are cleared before the stored roles are returned, and the keys are copied
-        // first.
+        // first. Waiting requests are forgotten, so a model that still arrives is handed back.
         mRoleGetter.Clear();
         if (PickingDic == null)
         {
             return;
         }
+        PendingDic.Clear();
         ushort[] tempArray = PickingDic.Keys.ToArray();
         for (uint i = 0; i < tempArray.Length; i++)
         {
@@ -209,6 +251,25 @@
 
     public void CreatePicking(sPickingType data, sScenePicking scenedata)
     {
+        PendingPicking pending = null;
+        if (PendingDic.TryGetValue(scenedata.Index, out pending))
+        {
+            if (pending.Requests > 0 && IsSameRequest(pending.Scene, scenedata))
+            {
+                // A request for the same data is still waiting, so it is reused instead of loading
+                // a second model.
+                pending.Wanted = true;
+                return;
+            }
+        }
+        else
+        {
+            pending = new PendingPicking();
+            PendingDic.Add(scenedata.Index, pending);
+        }
+        pending.Scene = scenedata;
+        pending.Requests++;
+        pending.Wanted = true;
         // Server X and Y become X and Z on the ground plane.
         Vector3 pos = new Vector3(scenedata.X, 0, scenedata.Y);
         Quaternion rot = Quaternion.Euler(new Vector3(0f, 0f, 0f));
@@ -226,6 +287,15 @@
 
     public void PickingGetterCallBack(PickingGetter getter)
     {
+        // A model whose index was deleted or cleared while loading, or whose data was replaced by
+        // a newer request, is returned to the factory without being stored.
+        PendingPicking pending = TakePendingRequest(getter.ScenePick.Index);
+        if (pending == null || !pending.Wanted || !IsSameRequest(pending.Scene, getter.ScenePick))
+        {
+            D.log("Drop Picking : " + getter.ScenePick.Index);
+            MonoSingleton<RoleFactory>.Inst.Return(getter.Role);
+            return;
+        }
         // A second model for an index already stored is returned to the factory, and the first one
         // is kept.
         if (PickingDic.ContainsKey(getter.ScenePick.Index))
@@ -234,6 +304,8 @@
             MonoSingleton<RoleFactory>.Inst.Return(getter.Role);
             return;
         }
+        // Requests for this index that are still waiting are outdated once this model is taken.
+        pending.Wanted = false;
         RoleController roleControl = getter.Role;
         PickingData picking = roleControl.gameObject.AddComponent<PickingData>();
         picking.roleControl = roleControl;
@@ -250,6 +322,11 @@
             picking.trigger.index = getter.ScenePick.Index;
         }
         AfterCreatePicking(picking);
+        // A state asked for while the model was loading is applied once it is stored.
+        if (pending.HasActive)
+        {
+            picking.SetActive(pending.Active);
+        }
     }    PickingGetterManager mRoleGetter;
     private void AfterCreatePicking(PickingData picking)
     {
@@ -258,4 +335,24 @@
         PickingDic.Add(picking.SceneData.Index, picking);
         picking.ReSetBasicData();
     }
+
+    private PendingPicking TakePendingRequest(ushort index)
+    {
+        PendingPicking pending = null;
+        if (!PendingDic.TryGetValue(index, out pending))
+        {
+            return null;
+        }
+        pending.Requests--;
+        if (pending.Requests <= 0)
+        {
+            PendingDic.Remove(index);
+        }
+        return pending;
+    }
+
+    private static bool IsSameRequest(sScenePicking a, sScenePicking b)
+    {
+        return a.Index == b.Index && a.ID == b.ID && a.X == b.X && a.Y == b.Y;
+    }
 }
